When the log details request comes back with no records, the email notification popup just sits there with its labels untouched. The user sees an empty or half-filled popup and cannot tell whether the data is still loading or the notification has no stored details. The popup should say plainly that no details were found for this notification.

The popup's constructor stores the log id and chat service, builds the XAML, and then calls notificationLogDetails without awaiting it. That method asks EmailNotificationLogDetailsList for the records matching "&logId=" plus the id. It fills lblFrom, lblToEmail, lblSubject, lblSentDate and lblMailcontent from the first record only when the list is non-null and has at least one entry. If the list is empty there is no else branch, so the labels keep whatever the XAML gives them, probably nothing. Because the fetch runs after the page is already showing, an empty popup looks just like one that is still waiting for data. The user has no way to tell the two apart and can only close it.

The fix is an empty-state message that fits this page's own job. I am putting it in the existing condition as an else branch rather than reworking the fetch, because the condition already separates "we have a record" from "we don't". The wording lives in two private constants next to the other fields: a short heading for lblSubject and a sentence for lblMailcontent. Those two labels are the natural places for a title and body text. I am not adding a new label or overlay, because this page uses only the labels it already has and changing the XAML is outside this task. In the else branch I also clear lblFrom, lblToEmail and lblSentDate to string.Empty. Then nothing left over from the XAML sits beside the message and suggests a real sender or date. The comment above the condition says an empty result leaves the labels unchanged, which stops being true, so I am rewriting it.

Take the two cases. Today, a logId of "42" whose query returns an empty list leaves every label as the XAML set it. With the new branch, lblSubject reads "Details unavailable", lblMailcontent reads "No details were found for this email notification.", and the from, to and sent date labels are empty. When the query returns one or more records, the first branch runs exactly as before: the same fields from element 0, and the same "MMM dd, yyyy hh:mm tt" date format.

Edge cases: a null list cannot reach the else branch in practice, since ToList on a null result would already have thrown. The branch still covers it because the condition checks for null first. I am leaving the date parsing alone; how it behaves on odd dates is a separate matter. The caller that pushes this page with item.LogId and a resolved IChatBusiness does not change, and the constructor signature stays the same.

A test should stub IChatBusiness to return an empty sequence and check that the popup shows "Details unavailable" and the no-details sentence, with the other three labels empty. A second case should return a single record and check that the labels show its values, so the populated path is known to be unaffected. The existing screen check that looks for "== EmailNotificationPopup" should pass in both cases, since the page itself is still pushed and shown.

@@ -24,6 +24,10 @@
         List<EmailNotificationLogDetailsModel> _emailNotificationLogDetailsModel;
 
         private string _logId = string.Empty;
+
+        // Shown in place of the log details when the service returns no record for the log id.
+        private const string NoDetailsTitle = "Details unavailable";
+        private const string NoDetailsMessage = "No details were found for this email notification.";
         public EmailNotificationPopup(string logId, IChatBusiness chatBusiness)
         {
             _logId = logId;
@@ -45,7 +49,7 @@
             // The log id goes in as a query fragment, so id 42 becomes "&logId=42".
             _emailNotificationLogDetailsModel = (await _chatBusiness.EmailNotificationLogDetailsList(App.Current.Properties["CustomerName"].ToString(), App.Current.Properties["apiKey"].ToString(), "&logId=" + _logId)).ToList();
 
-            // Only the first record is displayed; an empty result leaves the labels unchanged.
+            // Only the first record is displayed; an empty result shows a "no details" message instead.
             if (_emailNotificationLogDetailsModel != null && _emailNotificationLogDetailsModel.Count > 0)
             {
                 lblFrom.Text = _emailNotificationLogDetailsModel[0].FromEmail;
@@ -56,6 +60,15 @@
                 lblSentDate.Text = sentDate.ToString("MMM dd, yyyy hh:mm tt");
                 lblMailcontent.Text = _emailNotificationLogDetailsModel[0].Content;
             }
+            else
+            {
+                // Clear the detail fields so nothing looks like a real sender or date next to the message.
+                lblFrom.Text = string.Empty;
+                lblToEmail.Text = string.Empty;
+                lblSentDate.Text = string.Empty;
+                lblSubject.Text = NoDetailsTitle;
+                lblMailcontent.Text = NoDetailsMessage;
+            }
 
         }
 
